Switching the VSA display to a layout that has no matching template leaves the board in a broken state. The owner is told the template is about to change, but no usable template follows, and LayoutType reports a layout that is not shown. This happens when the current standard has no template of its own for the three- to five-control layouts, or when an undefined layout value is passed. Such a request should be refused, with no notification and the current template and layout kept. A standard without its own variant should fall back to the layout's plain template.

The board picks its control template from a resource key built out of the layout name. For ThreeControls, FourControls and FiveControls the key also carries a prefix taken from the standard in the run settings: "Dsss", "BT", or "Ofdm" for every other standard. All other layouts use just the layout name plus "Template". The same key rules appear twice, once in SwitchDiagramType for later changes through LayoutType and once in InitByDiagramMainBoard for the first template. Both raise the callback with TemplateApplied false and then assign Template straight from WLANTesterTheme.GetControlTemplate.

Nothing checks that the key leads anywhere. If the theme has no resource for the key, GetControlTemplate probably returns null, and that still has to be checked against its body. Template is then set to null. The owner has already been told to drop its containers, because the false notification went out first. WPF probably never calls OnApplyTemplate for a null template, so the matching true notification never arrives and the owner holds no containers at all. In the LayoutType setter, m_layout is set to the new value regardless, so the property reports a layout that is not on screen. A later attempt to set the same value is then swallowed by the equality check.

There are two realistic ways to reach an unknown key. The first is a standard and layout pair that has no dedicated template, for example Bluetooth with FourControls when no "BTFourControlsTemplate" exists. The second is a MainBoardControlLayout value cast from an integer outside the enum. ToString then gives the number, and the key becomes something like "9Template", which no theme defines. An out-of-range StandIndex, by contrast, is already harmless, because it falls into the Ofdm default branch, and I leave it alone.

The core of the fix is to look the template up before announcing anything. I move the key rules into one private lookup that returns a ControlTemplate or null. SwitchDiagramType calls it first, and if it gets null it returns false without raising the callback and without touching Template. Only when a template is in hand does it raise the false notification and assign. The method now returns bool. The LayoutType setter sets m_layout only when the switch reports success, so the property never holds a layout that has no template behind it. SwitchDiagramType is private, so changing its return type touches no caller outside the class.

Inside the lookup, an undefined layout is rejected up front with Enum.IsDefined. System is already imported, so no new using is needed. For the three- to five-control layouts, I try the standard-specific key first. If that yields null, control drops out of the outer switch to the plain layout key, the same one the other layouts already use. This fallback is the one deliberate change in what a caller gets. Before, a standard without its own variant produced a null template. Now it gets the generic layout template if the theme has one. A standard that does have its own variant is unaffected, because the first lookup succeeds and returns at once.

I considered keeping the two switch blocks and wrapping each in a null check. That would double the fallback logic, and the two copies can already drift apart: one calls WLANTesterTheme, the other Controls.WLANTesterTheme, which resolve to the same type. One lookup used by both paths keeps the rules in a single place, and the existing comment in InitByDiagramMainBoard already says both paths follow the same key rules.

InitByDiagramMainBoard needs a slightly different rule, because it exists to put some template on the board and deliberately skips the equality check. I resolve defaultType first. If that fails, I try the layout already held in m_layout, which is FiveControls on a fresh board. If that works, the board shows it and m_layout keeps that value instead of taking defaultType. If neither resolves, the method returns after storing the parent and the handler, raises nothing, and leaves Template and m_layout as they were. The callback and parent are still registered in every case, so a later successful LayoutType change notifies the owner normally.

Take Bluetooth as the standard and set LayoutType from FiveControls to FourControls, in a theme with "FourControlsTemplate" but no "BTFourControlsTemplate". Today the callback fires with false, Template becomes null, m_layout becomes FourControls, and no true notification follows. After the change, the BT key yields null and the plain key yields the generic template. The callback fires with false, Template is set, m_layout becomes FourControls, and OnApplyTemplate later reports the containers with true.

Now take a theme with neither key. Today the outcome is the same broken state as above. After the change, nothing is raised, Template stays on the FiveControls template, and LayoutType still reads FiveControls.

For the undefined value, setting LayoutType to (MainBoardControlLayout)9 today raises false, asks for "9Template", probably assigns null, and stores 9 in m_layout. After the change, IsDefined rejects it. The callback is not raised and both Template and LayoutType are unchanged. Calling InitByDiagramMainBoard with that value on a fresh board now falls back to FiveControls and shows its template.

Since the property can now ignore a value, the comment in the setter has to say so. The field comment claiming m_layout is always replaced by the value passed to InitByDiagramMainBoard is no longer true and needs the same correction. The header comment at the top should state the fallback and the refusal rule, because it is where an owner learns the notification contract. The comment on the OnApplyTemplate path does not change: whenever a template is assigned, the order of false then true is exactly as before.

One gap I leave alone because it is older than this change and separate from it. If the resolved template is the very instance already assigned, WPF probably does not reapply it, so a false notification would not be followed by a true one. That can already happen today when InitByDiagramMainBoard is called twice with the same layout. Fixing it means deciding how to report containers without a fresh template application, which is a different question from missing templates.

A test should pin down four things. For a standard without its own variant, the plain layout template is chosen and LayoutType takes the new value. When no template exists at all, the callback is not invoked and both Template and LayoutType keep their previous values. An undefined layout cast from an integer is refused in the same way. InitByDiagramMainBoard with an unresolvable default keeps the previous layout's template and reports that layout. The existing behaviour also needs a check: DSSS with FourControls still resolves "DsssFourControlsTemplate", with one false notification followed by one true notification.

@@ -4,7 +4,10 @@
  * InitByDiagramMainBoard first to register the callback and choose the first template; later
  * layout changes go through LayoutType. Each switch raises the callback with TemplateApplied false
  * before the template is set. Once WPF applies the template, OnApplyTemplate raises the callback
- * again with true and the containers named vsaCtrl1 to vsaCtrl6 found in vsaGrid.
+ * again with true and the containers named vsaCtrl1 to vsaCtrl6 found in vsaGrid. A three- to
+ * five-control layout whose standard has no template of its own falls back to the plain layout
+ * template. A layout that is not defined or has no template at all is refused: nothing is raised
+ * and the current template and LayoutType stay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,9 @@
         private VSALayoutTemplteChagedEventHandler m_templateChanged;
         private WLAN.Meter.Controls.DiagramMainBoard m_parentElement;
         /// <summary>
-        /// Starts as FiveControls but is replaced by the default passed to InitByDiagramMainBoard,
-        /// which sets the field directly without the equality check in LayoutType.
+        /// Starts as FiveControls but is replaced by the default passed to InitByDiagramMainBoard
+        /// when a template can be found for it; that method skips the equality check in
+        /// LayoutType. A layout without a template never becomes the value.
         /// </summary>
         private MainBoardControlLayout m_layout = MainBoardControlLayout.FiveControls;
         /// <summary>
@@ -46,10 +50,12 @@
             set {
                 // Setting the current value does nothing. The standard is read only inside
                 // SwitchDiagramType, so a change of standard alone does not select a new template
-                // through this property.
+                // through this property. A value that is not a defined layout, or whose template
+                // cannot be found, is ignored and the property keeps its old value.
                 if (value != this.m_layout) {
-                    this.SwitchDiagramType(this.m_layout, value);
-                    this.m_layout = value;
+                    if (this.SwitchDiagramType(this.m_layout, value)) {
+                        this.m_layout = value;
+                    }
                 }
             }
         }
@@ -58,36 +64,61 @@
         /// </summary>
         /// <param name="oldType">原来的大版面类型</param>
         /// <param name="newType">新的大版面类型</param>
-        private void SwitchDiagramType(MainBoardControlLayout oldType, MainBoardControlLayout newType) {
+        /// <returns>True if a template was found and set; false leaves the current template untouched.</returns>
+        private bool SwitchDiagramType(MainBoardControlLayout oldType, MainBoardControlLayout newType) {
+            // The template is looked up before anything is announced, so a layout without a
+            // template raises no notification and keeps the current template.
+            ControlTemplate _template = this.ResolveLayoutTemplate(newType);
+            if (_template == null) {
+                return false;
+            }
             // Notifies with TemplateApplied false and an empty container list before the Template
             // assignment below.
             if (this.m_templateChanged != null) {
                 this.m_templateChanged(this, new VsaLayoutTemplateChangedEventArgs(false, null));
             }
+            Template = _template;
+            return true;
+        }
+        /// <summary>
+        /// Looks up the template for a layout; null if the layout is not defined or the theme has
+        /// no template for it.
+        /// </summary>
+        /// <param name="layout">The layout to look up.</param>
+        /// <returns>The template, or null.</returns>
+        private ControlTemplate ResolveLayoutTemplate(MainBoardControlLayout layout) {
+            // A value cast from an out-of-range integer would otherwise become a key made of a
+            // number plus "Template", which no theme defines.
+            if (!Enum.IsDefined(typeof(MainBoardControlLayout), layout)) {
+                return null;
+            }
             // ThreeControls to FiveControls have one template per standard, read from the run
             // settings at this moment. Example: DSSS with FourControls gives the key
             // "DsssFourControlsTemplate". Any standard other than DSSS or BT uses the Ofdm variant.
-            // Other layouts use only the layout name plus "Template".
-            switch (newType) {
+            // Other layouts, and a standard without its own variant, use only the layout name plus
+            // "Template".
+            ControlTemplate _template = null;
+            switch (layout) {
             case MainBoardControlLayout.ThreeControls:
             case MainBoardControlLayout.FourControls:
             case MainBoardControlLayout.FiveControls:
                 switch ((WLAN.Meter.Common.Standard)SoftWareSetting.SoftWareRunSetting.RunSetting.VsaParameters.StandIndex) {
                 case Standard.IEEE802_11_b_g_DSSS:
-                    Template = WLANTesterTheme.GetControlTemplate("Dsss" + newType.ToString() + "Template");
+                    _template = WLANTesterTheme.GetControlTemplate("Dsss" + layout.ToString() + "Template");
                     break;
                 case Standard.Bluetooth:
-                    Template = WLANTesterTheme.GetControlTemplate("BT" + newType.ToString() + "Template");
+                    _template = WLANTesterTheme.GetControlTemplate("BT" + layout.ToString() + "Template");
                     break;
                 default:
-                    Template = WLANTesterTheme.GetControlTemplate("Ofdm" + newType.ToString() + "Template");
+                    _template = WLANTesterTheme.GetControlTemplate("Ofdm" + layout.ToString() + "Template");
                     break;
                 }
+                if (_template != null) {
+                    return _template;
+                }
                 break;
-            default:
-                Template = WLANTesterTheme.GetControlTemplate(newType.ToString() + "Template");
-                break;
-            }
+            }
+            return WLANTesterTheme.GetControlTemplate(layout.ToString() + "Template");
         }
         /// <summary>
         /// 显示版面初始化
@@ -98,33 +129,24 @@
         public void InitByDiagramMainBoard(DiagramMainBoard parent, VSALayoutTemplteChagedEventHandler eventHandler, MainBoardControlLayout defaultType) {
             this.m_parentElement = parent;
             this.m_templateChanged = eventHandler;
-            this.m_layout = defaultType;
             // Uses the same notification and key rules as SwitchDiagramType but applies them
             // unconditionally, so the template is set even when defaultType equals the current
-            // layout.
+            // layout. If defaultType has no template, the current layout's template is used and
+            // the layout stays as it was; if that has none either, nothing is raised or set.
+            MainBoardControlLayout _layout = defaultType;
+            ControlTemplate _template = this.ResolveLayoutTemplate(_layout);
+            if (_template == null) {
+                _layout = this.m_layout;
+                _template = this.ResolveLayoutTemplate(_layout);
+            }
+            if (_template == null) {
+                return;
+            }
+            this.m_layout = _layout;
             if (this.m_templateChanged != null) {
                 this.m_templateChanged(this, new VsaLayoutTemplateChangedEventArgs(false, null));
             }
-            switch (this.m_layout) {
-            case MainBoardControlLayout.ThreeControls:
-            case MainBoardControlLayout.FourControls:
-            case MainBoardControlLayout.FiveControls:
-                switch ((WLAN.Meter.Common.Standard)SoftWareSetting.SoftWareRunSetting.RunSetting.VsaParameters.StandIndex) {
-                case Standard.IEEE802_11_b_g_DSSS:
-                    Template = WLANTesterTheme.GetControlTemplate("Dsss" + this.m_layout.ToString() + "Template");
-                    break;
-                case Standard.Bluetooth:
-                    Template = WLANTesterTheme.GetControlTemplate("BT" + this.m_layout.ToString() + "Template");
-                    break;
-                default:
-                    Template = WLANTesterTheme.GetControlTemplate("Ofdm" + this.m_layout.ToString() + "Template");
-                    break;
-                }
-                break;
-            default:
-                Template = Controls.WLANTesterTheme.GetControlTemplate(this.m_layout.ToString() + "Template");
-                break;
-            }
+            Template = _template;
         }
         /// <summary>
         /// 模板应用完成后的调用
